The closing film scene works out every on-screen rectangle once in Start: the background card, the six characters, the shadow strip and both speech bubbles. Each frame, though, the drawing code reads the live Screen.width and Screen.height for the pivot, the character slide offset and the label font scale. If the window is resized or a device rotates during the scene, the card, characters and bubbles keep their old sizes while the pivot and text follow the new screen. The layout should follow the current screen size, and the timeline, tilt and tweens should carry on undisturbed.

Start does two different jobs at once. It sets up scene state that must be fixed for the whole film: the audio preference, the random min_angle and max_angle, enviado, time_start, the two bubble textures and the iTween intro. It also builds rect_image, rect_full, rect_shadow, pers1_rect to pers6_rect, bocadillo_rect and bocadillo2_rect from UnityEngine.Screen.width and UnityEngine.Screen.height. Those rects are never touched again, so they describe whatever the screen was on the first frame.

OnGUI does not share that frozen view. It builds the background matrix from the current screen centre, new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0). The right group's slide offset is (1 - personatjes_pos) * (UnityEngine.Screen.width - pers6_rect.xMin), which mixes the current width with a stored rect. showLabel works out its font scale from the live Screen.width as well. After a resize the frame is drawn half in old coordinates and half in new ones, and that mismatch is the bug.

Here is a concrete case with a 1024x768 background and bocadillo_pos at its default of 0.2. The scene starts at 800x480, so rect_image is 640x480 centred on the origin, the characters are 432 px tall with their tops at y 48, and the first bubble is 400 px wide at x 160. If the device then turns to 480x800, OnGUI pivots the card on (240, 400) but still draws it 640 wide on a 480 px screen. The characters still end at y 480, so they float in the upper part of an 800 px tall screen. The bubble runs from x 160 to 560, past the right edge. showLabel's scale for fs 40 drops from 0.5 to 0.3, so the text shrinks inside a bubble that has not changed. When the same scene starts fresh at 480x800, rect_image is 384x288, the characters are 720 px tall starting at y 80, and the bubble is 240 px wide at x 96. A relayout should give exactly those numbers.

The fix is to keep the screen-dependent geometry apart from the one-time setup. I will move the rect construction into its own public virtual method, named to match the lowerCamel updatePostal and updatePersonatjes already in the class. Start calls it once. OnGUI calls it again whenever the current screen size differs from the size the rects were last built for. Two new int fields hold that size, and the method sets them at its very top. Everything that calls the method therefore leaves them matching what it just built.

One smaller idea the code suggests is to switch the drawing code to the stored sizes too, so that every part uses the first-frame screen. That would make the frame consistent, but it would stay wrong: the card and characters would be sized for a screen that no longer exists. Another idea is to rebuild the rects every OnGUI call. That is simple, but OnGUI runs several times per frame, once for each event, and this is six texture-aspect calculations plus the bubbles each time for no gain. Comparing two ints is cheap and rebuilds exactly when needed.

What must not move into the new method matters as much as what does. min_angle and max_angle come from UnityEngine.Random.value, so rolling them again on a resize would make the card jump to a new tilt mid-animation. time_start has to stay in Start, or a rotation would restart the timeline and the bubbles would play again. The Resources.Load calls for postals/bocadillo and postals/bocadillo2 also stay in Start, because the textures do not depend on the screen and loading them again is pointless. The new method only reads bocadillo_tex and bocadillo2_tex to get their aspect ratios.

That means time_start is now set just before the layout is built, not between the background rect and the shadow rect. Both happen in the same Start call, so the difference in realtimeSinceStartup is negligible and the timeline thresholds in OnGUI behave as before.

The tweens need no change. updatePostal writes only angle, alpha and scale, and updatePersonatjes writes only personatjes_pos. Neither reads a rect. A relayout in the middle of the zoom or the slide therefore keeps the current tween value. The next draw simply applies it to rects of the right size.

The slide-in anchors follow on their own. The right group's offset uses pers6_rect.xMin, and the left group's offset uses pers1_rect.xMin and pers1_rect.width. Once those rects are rebuilt for the new width, "personaje6's left edge sits on the right screen edge" at pos 0 is true again, and the comments next to those matrices stay accurate.

Missing character textures behave as before. Each character block is guarded by a null check on its texture, and a skipped rect keeps its value. For a texture left unset in the inspector that value is the zero rect, so "A missing texture leaves its rect at zero" still holds after any number of relayouts. The comment goes along with the code it describes.

No division by zero can occur in the layout even on a degenerate 0x0 window. Every ratio in the layout divides by a texture's width or height, never by the screen size. A zero-sized screen just gives zero-sized rects, and the next real size triggers a rebuild, since the stored ints no longer match.

Ordering inside OnGUI matters. The size check has to come before delta_time is used and before any drawing, so that the finalizar branches, the fade and the matrices all see fresh rects in the same call. Start always runs before the first OnGUI, so the bubble textures are loaded by the time the method first runs from OnGUI. Also, the first OnGUI will not rebuild needlessly, because the stored size was just set in Start.

Nothing outside the class changes. The public fields, updatePostal, postalAnimComplete, updatePersonatjes, finalizar, showLabel and default_anchor keep their names and behaviour. iTween still reaches the update callbacks by their string names. The only new public member is the layout method, which nothing else has to call.

A test should start the scene at one resolution, change it with Screen.SetResolution partway through, and check that rect_image, every character rect and both bubble rects equal what a fresh start at the new size produces. In the 800x480 to 480x800 case above, that is a 384x288 card, 720 px tall characters at y 80 and a 240 px bubble at x 96. The same test should check that time_start, min_angle and max_angle are unchanged by the resize, and that a bubble already fading in keeps its alpha_text instead of starting over.

@@ -44,6 +44,9 @@
     private float scale;
     private float personatjes_pos;
     private int current_pers;
+    // Screen size the rects were last built for.
+    private int layout_width;
+    private int layout_height;
     public FilmFinal()
     {
         // Unity uses these as inspector defaults, and serialized scene values replace them.
@@ -77,6 +80,32 @@
         this.min_angle = -0.7853982f * UnityEngine.Random.value;
         this.max_angle = 0.06544985f * UnityEngine.Random.value;
         this.enviado = false;
+        // Real time, so the timeline ignores Time.timeScale.
+        this.time_start = Time.realtimeSinceStartup;
+        // bocadillo
+        this.bocadillo_tex = ((Texture)Resources.Load("postals/bocadillo"));
+        this.bocadillo2_tex = ((Texture)Resources.Load("postals/bocadillo2"));
+        // The rects depend on the screen size, so they are built apart from the rest of the scene
+        // state and rebuilt by OnGUI when the screen changes.
+        this.updateLayout();
+        // Sets the start pose (tilted, triple size, transparent) before the first tween update
+        // reaches OnGUI.
+        this.updatePostal(0);
+        iTween.ValueTo(this.gameObject, new Boo.Lang.Hash {{"from", 0f},{"to", 1f},{"onupdate", "updatePostal"},{"time", 1},{"oncomplete", "postalAnimComplete"},{"easetype", "easeOutCubic"}});
+        // Characters stay off screen until postalAnimComplete starts their 2 s slide, 1 s after
+        // the card tween begins.
+        this.updatePersonatjes(0);
+    }
+    
+    /// <summary>
+    /// Builds every screen-space rect from the current screen size. Start calls it once and OnGUI
+    /// calls it again after a resize or rotation, so the card, characters and bubbles keep
+    /// matching the matrices, which read Screen.width and Screen.height every frame.
+    /// </summary>
+    public virtual void updateLayout ()
+    {
+        this.layout_width = UnityEngine.Screen.width;
+        this.layout_height = UnityEngine.Screen.height;
         float width = UnityEngine.Screen.width * 0.8f;
         // This keeps the texture's aspect ratio. On an 800 px wide screen a 1024x768 background is
         // drawn at 640x480.
@@ -87,8 +116,6 @@
         float y = -height / 2;
         this.rect_image = new Rect(x, y, width, height);
         this.rect_full = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
-        // Real time, so the timeline ignores Time.timeScale.
-        this.time_start = Time.realtimeSinceStartup;
         this.rect_shadow = new Rect(0, (UnityEngine.Screen.height * 0.65f), UnityEngine.Screen.width, ((UnityEngine.Screen.height * 0.3f)));
         // personatjes
         if (this.personaje1 != null)
@@ -131,21 +158,12 @@
             this.pers6_rect = new Rect(((UnityEngine.Screen.width / 2) + ((3.1f * this.rect_image.width) / 8)) - (width / 2), (UnityEngine.Screen.height - height), width, height);
         }
         // bocadillo
-        this.bocadillo_tex = ((Texture)Resources.Load("postals/bocadillo"));
         width = (UnityEngine.Screen.width * 0.5f);
         height = ((this.bocadillo_tex.height * width) / this.bocadillo_tex.width);
         this.bocadillo_rect = new Rect((UnityEngine.Screen.width * this.bocadillo_pos), 0, width, height);
-        this.bocadillo2_tex = ((Texture)Resources.Load("postals/bocadillo2"));
         width = UnityEngine.Screen.width * 0.5f;
         height = ((this.bocadillo2_tex.height * width) / this.bocadillo2_tex.width);
         this.bocadillo2_rect = new Rect(UnityEngine.Screen.width * this.bocadillo2_pos, 0, width, height);
-        // Sets the start pose (tilted, triple size, transparent) before the first tween update
-        // reaches OnGUI.
-        this.updatePostal(0);
-        iTween.ValueTo(this.gameObject, new Boo.Lang.Hash {{"from", 0f},{"to", 1f},{"onupdate", "updatePostal"},{"time", 1},{"oncomplete", "postalAnimComplete"},{"easetype", "easeOutCubic"}});
-        // Characters stay off screen until postalAnimComplete starts their 2 s slide, 1 s after
-        // the card tween begins.
-        this.updatePersonatjes(0);
     }
     
     public virtual void postalAnimComplete ()
@@ -180,6 +198,13 @@
     
     public virtual void OnGUI ()
     {
+        // A resize or rotation changes Screen.width and Screen.height, which the matrices below
+        // read every frame. The rects are rebuilt so that they match. The timeline, tilt and tween
+        // values are kept.
+        if (UnityEngine.Screen.width != this.layout_width || UnityEngine.Screen.height != this.layout_height)
+        {
+            this.updateLayout();
+        }
         float delta_time = Time.realtimeSinceStartup - this.time_start;
         float alpha_text = 0;
         bool show_texto1 = false;
